The check for whether a Move is finished gives wrong answers on placed objects. An object nobody has moved counts as moved if it happens to stand at the origin. An object that arrived and was then taken elsewhere counts as not moved any more. With a move speed of zero the object never sets off, and with a negative one it drifts away, so the Move never finishes. Scripts that depend on Move need it to count as done exactly when the glide they asked for has ended, and every Move must end whatever the speed.

The finished check for Move is not really about the glide at all. It compares the object's present position with moveTarget and answers true when the squared x/y distance is under 0.0001, that is, when the two are closer than 0.01 units. That is a question about where the object stands, while a script wants to know whether the movement it asked for is over. The two answers agree during an ordinary glide and part company before it, after it, and whenever the speed is unusable.

Before any Move, moveTarget still holds its default value, the zero vector. An untouched object at (0, 0) has a squared distance of 0, so the check says true although nothing was ever asked of it. The same object at (3, 2) has a squared distance of 13 and gets false. So the answer for an object that was never moved depends on where it was placed. I want false in both cases, because no glide has taken place.

After arrival the opposite happens. Say an object glides to (4, 0) and is then taken to (1, 0) by something else. The squared distance is now 9, so the check turns false, while the moving flag is already off and Update returns on its first lines. Nothing will bring the object back, so a script that asks a moment too late would wait for an arrival that has already happened. The Move did finish, and that fact should hold until another Move is asked for.

The third failure sits in Update. The step is moveSpeed times the frame time, and the glide ends only when the remaining distance is no larger than that step. With moveSpeed at 0, an object at (0, 0) sent to (4, 0) has a distance of 4 and a step of 0, so it advances by a fraction of 0 for ever. With moveSpeed at -5 and a frame time of 0.02 the step is -0.1, the fraction is -0.025, and the first frame puts the object at (-0.1, 0), heading the wrong way. moveSpeed is a public field, so either value can be set without anything objecting.

I will therefore record how far the last Move has got instead of deducing it from coordinates. There are three situations: none asked for, gliding, and done. The existing bool covers only two of them, and a second bool beside it would permit a meaningless combination such as gliding without ever having been asked. A small private enum says exactly what is meant, and the finished check then becomes a plain comparison with the done state.

For a speed of zero or less I choose to put the object on its target straight away. Ignoring the Move would leave the script with an object in the wrong place, and clamping to some tiny positive speed would invent a number and could take an absurdly long time. Using the absolute value would hide the negative case but still leave zero stuck. Landing at once gives the script the position it asked for. The test belongs both where a Move starts and in Update, since the field may also change while a glide is under way. A zero frame time with a positive speed is a different matter: the object simply stays put for that frame and continues later, as it does now.

One useful property of the old check should survive: the 0.01 tolerance lets a Move to the place where the object already stands count as finished immediately. If I looked only at the new state and set it to gliding, that answer would come a frame late. So the tolerance moves into the movement itself. A Move that begins within it finishes on the spot, and a glide step that lands within it finishes in that same frame. An object at (4, 0.005) sent to (4, 0) has a squared distance of 0.000025, so it is done immediately in both versions; the difference is that it is also set exactly on the target then, not at the next Update.

The rest of the glide stays as it is. Only x and y travel, because moveTarget takes the object's own z on every gliding frame, and empty parameters still fall back to the position at the time of the call. A new Move during a glide replaces the target and starts counting afresh. The class summary ought to say when Move counts as done, since that is now a promise to scripts. Other code works with this component through refrenceName, for instance when finding a sticker's action target, and that field is untouched.

A test should pin down false for an unmoved object at the origin, and false during a glide followed by true on arrival. It should also pin down that the answer stays true after the object is displaced and becomes false again when a distant Move starts at a positive speed. Speeds of 0 and -5 should each leave the object on its target with the check true as soon as the Move has been played. Lowering the speed to 0 halfway through a glide should end it at the next Update.

@@ -4,14 +4,18 @@
 /// <summary>
 /// Every placed object has one: the name scripts know it by, and actions that work on any object.
 /// Show and Hide switch its renderer (the object stays active so the runner still finds it); Move
-/// glides it to x/y, which may use {variables}.
+/// glides it to x/y, which may use {variables}, and counts as done once that glide has ended, even
+/// if the object is taken elsewhere afterwards.
 /// </summary>
 public class GenericObjectActions : DetectableAndPlayable {
 	public string refrenceName;
-	public float moveSpeed = 5f;
+	public float moveSpeed = 5f; // zero or less puts the object on its target at once
+
+	// How far the last Move has got. moveTarget means nothing while this is NotAsked.
+	enum MoveState { NotAsked, Gliding, Done }
 
 	Vector3 moveTarget;
-	bool moving;
+	MoveState moveState = MoveState.NotAsked;
 
 	void Awake() {
 		if (actions == null || actions.Count == 0) {
@@ -24,19 +28,40 @@
 	}
 
 	void Update() {
-		if (!moving) {
+		if (moveState != MoveState.Gliding) {
 			return;
 		}
 		moveTarget.z = transform.position.z; // only x and y move
 		Vector3 toGo = moveTarget - transform.position;
 		float distance = (float)System.Math.Sqrt (toGo.sqrMagnitude);
 		float step = moveSpeed * Time.deltaTime;
-		if (distance <= step) {
-			transform.position = moveTarget;
-			moving = false;
-		} else {
-			transform.position = transform.position + toGo * (step / distance);
+		if (moveSpeed <= 0f || distance <= step) {
+			finishMove ();
+			return;
 		}
+		transform.position = transform.position + toGo * (step / distance);
+		if (atMoveTarget ()) {
+			finishMove ();
+		}
+	}
+
+	// A Move with nowhere to go, or no speed to get there, is over before the next frame.
+	void startMove(float x, float y) {
+		moveTarget = new Vector3 (x, y, transform.position.z);
+		moveState = MoveState.Gliding;
+		if (moveSpeed <= 0f || atMoveTarget ()) {
+			finishMove ();
+		}
+	}
+
+	void finishMove() {
+		transform.position = moveTarget;
+		moveState = MoveState.Done;
+	}
+
+	// Close enough in x and y to count as arrived.
+	bool atMoveTarget() {
+		return ((Vector2)(transform.position - moveTarget)).sqrMagnitude < 0.0001f;
 	}
 
 	public override void playAction(int actionIndex, List<string> pList) {
@@ -54,8 +79,7 @@
 			break;
 		case "Move":
 			Vector3 p = transform.position;
-			moveTarget = new Vector3 (coordinate (pList, 0, p.x), coordinate (pList, 1, p.y), p.z);
-			moving = true;
+			startMove (coordinate (pList, 0, p.x), coordinate (pList, 1, p.y));
 			break;
 		}
 	}
@@ -71,7 +95,7 @@
 		case "Hide":
 			return sr == null || !sr.enabled;
 		case "Move":
-			return ((Vector2)(transform.position - moveTarget)).sqrMagnitude < 0.0001f;
+			return moveState == MoveState.Done;
 		}
 		return base.runDetection (detectionIndex);
 	}
